The user search condition expects OPERATOR and SEARCH_TYPE to carry a space on each side, such as " AND " or " = ", but it keeps whatever a caller sets. A value like "AND" or "LIKE" is stored bare and would run straight into the neighbouring query fragments. The class should apply the spacing itself, so callers can pass an operator with or without spaces and get the same result.

Right now OPERATOR and SEARCH_TYPE are plain auto-properties. The constructor gives them " AND " and " = ", and its comment says these values are meant to go directly between two query fragments. The same comment admits that values set later are not padded, so the caller has to remember the spaces. The default is safe, but a caller that writes OPERATOR = "OR" or SEARCH_TYPE = "LIKE" gets exactly that string back. Anything that joins fragments around it would then produce something like "a = 1OR b = 2". The class knows these two fields must be space-wrapped, so it should enforce that and not rely on each caller.

I plan to give both properties a private backing field and normalise the value in the setter through one small static helper. The helper trims the value and wraps it in a single space on each side. I considered padding only when a space is missing at either end. That would keep odd inputs like "  AND" half-fixed and need two separate checks, so trim-then-pad is simpler and always gives exactly one space per side. Doing the work in the setter and not in the getter means the stored value is already in its final form. The constructor's own assignments of " AND " and " = " also pass through the setter and come out unchanged.

Edge cases: null, empty and whitespace-only values are returned as given. String.IsNullOrWhiteSpace guards the Trim call, and turning "" into "  " would only invent a meaningless operator. So a consumer that treats null or empty as "not set" sees the same thing as today. Already-padded values such as " AND ", " = " or " LIKE " trim and re-pad to the identical string, so existing callers that follow the current convention notice nothing. The only visible differences are that bare values gain spaces, and over-padded ones like "  AND  " collapse to " AND ". Both are the intended behaviour. The derived search conditions for user groups inherit these properties, so they get the same normalisation with no change of their own.

The properties keep their names, types and public get/set, so object initialisers, the two subclasses and any serializer that reads or writes them keep working. The constructor comment that says this class does not pad later values becomes false and has to be rewritten to describe the new rule. A test should pin down that "AND" reads back as " AND ", " = " stays " = ", "  LIKE  " becomes " LIKE ", and null and "" come back unchanged. It should also check that a fresh instance still reports " AND " and " = ".

Concretely, with OPERATOR = "OR" the present code returns "OR" and the new code returns " OR ". With SEARCH_TYPE = " = " both return " = ".

@@ -22,9 +22,9 @@
             PASSWORD = "";
             FULL_NAME_NOSIGN = "";
             // OPERATOR and SEARCH_TYPE are stored with spaces on both sides, such as " AND " and "
-            // = ", so they can be placed directly between two query fragments. Unlike the group
-            // search class, this class does not pad values set later, so the caller must supply
-            // the spaces.
+            // = ", so they can be placed directly between two query fragments. Values set later
+            // are trimmed and padded with one space on each side, so callers may pass "AND" or
+            // " AND " alike. Null, empty and blank values are kept as given.
             OPERATOR = " AND ";
             SEARCH_TYPE = " = ";
             // An empty ORDER_BY and ORDER_TYPE mean no sort order is requested.
@@ -89,12 +89,37 @@
         /// <summary>
         /// Toán tử
         /// </summary>
-        public string OPERATOR { get; set; }
+        public string OPERATOR
+        {
+            get { return _operator; }
+            set { _operator = PadWithSpaces(value); }
+        }
+
+        private string _operator;
 
         /// <summary>
         /// Kiểu tìm kiếm
         /// </summary>
-        public string SEARCH_TYPE { get; set; }
+        public string SEARCH_TYPE
+        {
+            get { return _searchType; }
+            set { _searchType = PadWithSpaces(value); }
+        }
+
+        private string _searchType;
+
+        /// <summary>
+        /// Bỏ khoảng trắng thừa và thêm một khoảng trắng vào hai bên giá trị
+        /// </summary>
+        private static string PadWithSpaces(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return " " + value.Trim() + " ";
+        }
 
         /// <summary>
         /// Sắp xếp theo
